The dummy-names dialog can only remove a name or add a new one. To correct a misspelt name, the user has to delete it, retype it and add it again, and the corrected name then jumps to the end of the list. Nothing stops a name that is already in the list from being added a second time, so OK can store duplicates. The dialog should let the user rename the selected name in place, and it should refuse both adding and renaming to a name the list already shows. The pending-change bookkeeping must stay consistent, so saving still applies the right deletions and additions.

The view model holds two pending lists, DeletedDummyNames and AddedDummyNames, and DummyNames holds the edited list the view shows. RemoveNameCommand queues the selected name for deletion, drops it from AddedDummyNames if it was added in this session, and takes it out of DummyNames. AddNameCommand first looks in DeletedDummyNames for a saved entry (Id != 0) with the same text. If it finds one, it restores that instance. If not, it queues NewName for addition. Either way it appends the entry to DummyNames. OKCommand replays the deletions and then the additions through the service and saves once.

Two gaps follow from this. First, there is no way to change a name. A user who notices a typo has to go through Remove and then Add. That works, but it is two steps, it loses the position of the entry, and the user has to type the whole name again because nothing prefills it. Second, the only thing AddNameCommand checks before it runs is !String.IsNullOrEmpty(NewName.Name). Suppose the stored list is Alice (Id 5) and Bob (Id 6) and the user types "Alice" and presses Add. The restore lookup finds nothing, because nothing was deleted. AddedDummyNames becomes [Alice (Id 0)], DummyNames becomes [Alice, Bob, Alice], and OK hands the second Alice to AddDummyName. That puts a real duplicate into storage.

I want one rule that serves both operations: a name may not be added or renamed to text that is already shown in DummyNames. I put this in a small private helper, IsNameShown. It checks DummyNames.Any(d => d.Name == name) with plain ordinal equality, the same comparison the existing restore lookup uses, so the two never disagree about what "the same name" means. I check DummyNames rather than the stored data on purpose. The edited list is what the user sees, and it is also what the stored list will become after OK. A name that was removed in this session is not shown, so typing it again and pressing Add still goes down the existing restore path. That behaviour stays exactly as it is.

For Add, the helper goes into the CanExecute lambda next to the empty check. MvvmLight's RelayCommand checks CanExecute before running the action, as far as I know, so a duplicate Add now does nothing rather than appending. The only caller-visible difference is that case, and it is the one the task asks for. Tests that add a fresh name such as "Lang Unsaved" and then expect exactly one entry in AddedDummyNames are unaffected.

For renaming I considered setting Name on the selected object directly. I decided against it. The selected entry may be a saved row that FindDummyName must still be able to locate when OK runs, and mutating it would hide the rename from the pending lists entirely. It is safer to book a rename the way the class already thinks about changes: as the removal of the old name plus the addition of the new one. That keeps OKCommand untouched. Deletions still run before additions, and the single SaveChanges still commits both.

The new RenameNameCommand therefore does what Remove does with the old entry, with one refinement. If the old entry is in AddedDummyNames (matched by reference, using the same == and SingleOrDefault pattern as RemoveNameCommand), it was never saved, so I only drop it from that list. Otherwise I add it to DeletedDummyNames. RemoveNameCommand queues deletion unconditionally and relies on OK skipping unknown names. For a rename, avoiding the pointless queue entry keeps the lists easier to reason about, and it does not matter to OK either way.

Next the command does what Add does with the new text. If DeletedDummyNames holds a saved entry with that text, the command restores that instance and removes it from the list. Otherwise it creates a fresh WmtDummyName with Name set to the edited text and Language set to _selectedLanguage, exactly as Add assigns the language, and queues it in AddedDummyNames.

The result replaces the old entry at the same index through the ObservableCollection indexer, so the view gets a single Replace notification and the row stays where it was. I keep a fallback that appends when IndexOf returns -1. That should not happen, because the command only runs with a selected item, but a plain append is better than an exception. Finally the command selects the renamed entry.

The text to rename to needs somewhere to live that is separate from NewName. Otherwise typing a new name and renaming would fight over the same field. I add an EditedName string property with its own property-name constant, in line with the existing constants. The SelectedDummyName setter now copies value.Name into EditedName whenever Set reports a change, or null when the selection is cleared. The user therefore starts from the current spelling, and selecting the renamed entry at the end of the command refreshes the text box to match. Setting SelectedDummyName before RemoveNameCommand, as the tests do, only adds this harmless prefill.

The CanExecute for rename requires four things: a selection, a non-empty EditedName, text that differs from the selected name, and text that IsNameShown does not report as already present. The third condition matters for correctness and not only for convenience. Without it, renaming a saved X to "X" would queue X for deletion, and the restore lookup would then find X itself in DeletedDummyNames and put it straight back. That happens to be harmless, but it is muddled, and with the condition the command is simply disabled.

Take the stored list Alice (Id 5) and Bob (Id 6) again. Today, renaming Bob to Robert means Remove and then Add. That gives Deleted [Bob], Added [Robert] and DummyNames [Alice, Robert], and Robert lands at the end only because Bob was last. With the new command, selecting Bob prefills "Bob", the user types "Robert" and renames. The pending lists come out the same, and Robert sits at index 1 where Bob was. If the user then renames Robert back to Bob, Robert is dropped from Added and not queued for deletion. The restore lookup finds Bob (Id 6) in Deleted and removes it from there, so both lists end up empty and OK changes nothing. Renaming Bob to "Alice" is disabled because Alice is shown.

Loading, OK and Cancel need no change. Refresh replaces DummyNames, so the duplicate check always runs against the current list. Cancel still discards everything by clearing both lists. EditedName may keep stale text after Cancel, but it is overwritten on the next selection, and rename is disabled without a selection. The header comment needs updating because it says Remove and Add are the two operations that keep the lists consistent. I also describe the duplicate rule there.

A test should pin down several cases. Adding a name that is already shown leaves both AddedDummyNames and DummyNames unchanged. Adding a name after removing it still restores the saved instance. Renaming a saved name yields one deletion, one WmtDummyName addition with the selected language, and the entry at its original index. Renaming a session-added name yields no deletion and exactly one addition. Renaming back to a removed saved name cancels out. Renaming to an existing name or to the unchanged name cannot execute. Finally, after OK the service received the old name for removal and the new one for addition, and both lists are empty.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the list of dummy names for a language, holding pending removals and
- * additions in two lists while DummyNames shows the edited list. Remove and Add keep the two lists
- * consistent, so a name removed and added again cancels out instead of being both deleted and
- * re-added. OKCommand writes the pending deletions and additions through the service, saves once
+ * additions in two lists while DummyNames shows the edited list. Remove, Add and Rename keep the
+ * two lists consistent, so a name removed and added again cancels out instead of being both
+ * deleted and re-added, and a rename is booked as the removal of the old name plus the addition
+ * of the new one. Add and Rename refuse a name that DummyNames already shows, so no duplicate is
+ * stored. OKCommand writes the pending deletions and additions through the service, saves once
  * and reloads, while CancelCommand only reloads and clears the lists. LoadedCommand must run
  * first, since it sets the language that both loading and adding use.
  */
@@ -27,6 +29,7 @@
         public const string SelectedLanguagePropertyName = "SelectedLanguage";
         public const string DummyNamesPropertyName = "DummyNames";
         public const string SelectedDummyNamePropertyName = "SelectedDummyName";
+        public const string EditedNamePropertyName = "EditedName";
 
         /// <summary>
         /// Names to remove from storage when OK is pressed; OK and Cancel replace both lists with
@@ -41,6 +44,7 @@
         private WmtDummyName _newName = new WmtDummyName();
         private ObservableCollection<DummyName> _dummyNames = new ObservableCollection<DummyName>();
         private DummyName _selectedDummyName;
+        private string _editedName;
 
         private readonly IWmtService _wmtService;
         private Language _selectedLanguage;
@@ -68,7 +72,27 @@
             }
             set
             {
-                Set(() => SelectedDummyName, ref _selectedDummyName, value);
+                if (Set(() => SelectedDummyName, ref _selectedDummyName, value))
+                {
+                    // Start a rename from the current spelling of the selected name.
+                    EditedName = value == null ? null : value.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text the selected name is renamed to; follows the selection and is applied by
+        /// RenameNameCommand.
+        /// </summary>
+        public string EditedName
+        {
+            get
+            {
+                return _editedName;
+            }
+            set
+            {
+                Set(() => EditedName, ref _editedName, value);
             }
         }
 
@@ -172,11 +196,79 @@
                         // placed in the lists.
                         NewName = new WmtDummyName();
                     },
-                    () => { return !String.IsNullOrEmpty(NewName.Name); }));
+                    () => { return !String.IsNullOrEmpty(NewName.Name) && !IsNameShown(NewName.Name); }));
             }
         }
 
         #endregion // AddNameCommand
+
+        #region RenameNameCommand
+
+        private RelayCommand _renameNameCommand;
+
+        /// <summary>
+        /// RenameNameCommand - Gives the selected dummy name the text in EditedName
+        /// </summary>
+        public RelayCommand RenameNameCommand
+        {
+            get
+            {
+                return _renameNameCommand
+                    ?? (_renameNameCommand = new RelayCommand(
+                    () =>
+                    {
+                        var oldName = SelectedDummyName;
+                        int index = DummyNames.IndexOf(oldName);
+
+                        // A name added in this session was never saved, so it only leaves the
+                        // to-add list; a saved name is queued for deletion.
+                        var added = (AddedDummyNames.Where((d) => d == oldName).SingleOrDefault());
+                        if (added != null)
+                        {
+                            AddedDummyNames.Remove(added);
+                        }
+                        else
+                        {
+                            DeletedDummyNames.Add(oldName);
+                        }
+
+                        // If renaming to a previously removed saved name, restore that instance
+                        // instead of adding a copy of it.
+                        var dum = (DeletedDummyNames.Where((d) => d.Name == EditedName && d.Id != 0).FirstOrDefault());
+                        DummyName renamed;
+                        if (dum != null)
+                        {
+                            DeletedDummyNames.Remove(dum);
+                            renamed = dum;
+                        }
+                        else
+                        {
+                            renamed = new WmtDummyName { Name = EditedName, Language = _selectedLanguage };
+                            AddedDummyNames.Add(renamed);
+                        }
+
+                        // Keep the renamed entry where the old one was shown.
+                        if (index >= 0)
+                        {
+                            DummyNames[index] = renamed;
+                        }
+                        else
+                        {
+                            DummyNames.Add(renamed);
+                        }
+                        SelectedDummyName = renamed;
+                    },
+                    () =>
+                    {
+                        return SelectedDummyName != null
+                            && !String.IsNullOrEmpty(EditedName)
+                            && EditedName != SelectedDummyName.Name
+                            && !IsNameShown(EditedName);
+                    }));
+            }
+        }
+
+        #endregion // RenameNameCommand
 
         #region LoadedCommand
 
@@ -289,6 +381,15 @@
             DisplayInfo();
         }
 
+        /// <summary>
+        /// True when the edited list already shows a name with exactly this text, so adding or
+        /// renaming to it would store a duplicate.
+        /// </summary>
+        private bool IsNameShown(string name)
+        {
+            return DummyNames.Any((d) => d.Name == name);
+        }
+
         #region Constructors
      
         /// <summary>
